Every read or write of a numeric property on `kt_hdbanract` is a forced method call, because the accessors of `SOLUONG`, `DONGIA`, `TIENTHUE`, `TYLECK`, `TIENCK`, `THANHTIEN`, `TONGTIEN` and `TINHTRANGSD` forbid inlining. Code that loads rows or totals amounts over many rows pays for those calls on each value and gains nothing from them. In optimized code, using these eight properties should be able to cost no more than a plain field access. Names, types, null defaults and stored values must stay the same. The string properties are out of scope, and the comments must remain true.

The eight numeric properties of `kt_hdbanract` each have a hand-written backing field and a getter and setter that do nothing but return or assign that field. Both accessors carry `MethodImplOptions.NoInlining`. The comment inside `ID` says what this does: the JIT may not fold the accessor body into its caller, so each property access stays a real method call. The same comment says that the option changes no stored or returned value, so it costs time and gives the caller nothing.

That cost matters most for the numbers. A row object like this is created in bulk, and its amounts are the values that code multiplies and sums in loops. The work in such a loop is one multiplication and one addition per row, so a call around each operand can easily outweigh the arithmetic. The load path has the same pattern: the code that maps a data row to this class assigns `SOLUONG`, `DONGIA`, `TIENTHUE`, `TIENCK` and `THANHTIEN` one after another, which is five forced setter calls per row.

The type makes it worse. A `double?` is a flag plus an eight-byte value, and alignment brings it to sixteen bytes. On 64-bit Windows a struct of that size is not returned in a register, so the getter copies it into a buffer supplied by the caller, and the caller reads it back from there. Once the accessor is inlined, the JIT can work on the flag and the value directly. `TINHTRANGSD` is an `int?` and therefore smaller, but it pays for the same call.

Take a concrete case: a caller sums `SOLUONG * DONGIA` over 10,000 rows. Under the present accessors this makes 20,000 getter calls, because the JIT must keep every one of them. With plain accessors that carry no option, the bodies are trivial and an optimizing JIT normally inlines them, so the loop reads two fields per row. The result is identical: a row with `SOLUONG` 3 and `DONGIA` 10.5 contributes 31.5 either way.

The cause is the attribute, so the attribute has to go from these sixteen accessors. I do not replace it with `AggressiveInlining`. That option is meant for bodies the JIT would otherwise consider too large or unprofitable, and an accessor that only loads or stores a field is already the simplest candidate there is. Adding it would be noise that a later reader has to justify.

Once the attribute is gone, what remains of each property is a private field, a getter returning it and a setter assigning it. That is exactly what `{ get; set; }` means, so I turn the eight into auto-properties. The alternative is to keep the declared fields and drop only the attributes, which gives the same speed. But those fields would then exist only to carry a `DebuggerBrowsable` attribute, and the accessor pairs would remain an obvious place to paste `NoInlining` back in from a neighbouring property.

The debugger view needs a thought, because the declared fields use `DebuggerBrowsableState.Never` to avoid showing each value twice. The backing field of an auto-property is generated by the compiler and marked as such, and debuggers normally leave it out of the ordinary object view. So the eight values should still appear once, under their property names. The comment on `_id` speaks of every other backing field, which would no longer be accurate, so it has to refer to the fields declared in the class.

I leave the string properties alone on purpose. A string getter returns a single reference, which fits in a register, and string members are probably used mostly for keys, display and comparison, where the work after the read costs more than the call. The numeric members are the ones that sit inside arithmetic. The split is easy to state, and the comment in `ID` should state it, so that nobody takes the difference between the two groups for an accident.

For callers the surface is unchanged. The eight properties keep their names, their nullable types and their public getters and setters, so the existing assignments from the row mapper compile as they are. I also keep the properties in the same order, because the insert helper receives the whole object and probably walks its public properties by reflection. Keeping the declaration order avoids any question about the order in which it meets them.

Reflection is also the only way anyone could notice the change. Code that looked up a private field such as `_soLuong` by name would no longer find it. I consider that very unlikely, since the public property names are the ones that match the column names used when rows are loaded. Still, it is worth checking the insert helper once to confirm that it reads properties and not private fields.

The edge cases are all about values, and none of them moves. An unset `THANHTIEN` is null today because its field starts at the default of `double?`, and an auto-property starts at the same default. Assigning 0.0 gives back 0.0 and not null, and NaN or a negative number is still accepted, because neither form checks anything. Setting `SOLUONG` to 3 and `DONGIA` to 10.5 still leaves `THANHTIEN` untouched, since nothing is computed.

Several comments hold knowledge that must survive the removal of the fields they describe. The note on lifted arithmetic and null belongs with `SOLUONG`, where the double properties are already discussed. The note that the totals are stored and not computed belongs on `THANHTIEN`, and the remark that there is only one integer member without a range belongs on `TINHTRANGSD`. The comment on `_thueSuat` speaks of the amounts around it, which no longer holds once the neighbouring fields are gone. The header, which counts twenty-two private fields, should count properties instead.

The gain has limits that I want to be honest about. Inlining happens only in optimized code, so a debug build, or a method that tiered compilation has not yet promoted, will still make the calls. Access through reflection gains nothing from inlining either. The improvement is therefore for typed callers in release builds. I have not measured it, so the claim I make is that the forced call goes away, not that any given report becomes faster by some factor.

A test should pin down both halves. For behaviour, it should check on a new instance that the eight properties are null, and that null, 0.0, a negative value and NaN each survive a round trip through one of the double properties. For the purpose of the change, it can use reflection to read `MethodImplementationFlags` on the getter and setter of each numeric property and assert that `NoInlining` is not set. That check is deterministic, whereas a timing test would be fragile. A count of twenty-two public properties would guard against losing one along the way.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of data as a plain mutable object: twenty-two private fields, each exposed through
- * a public property of the same type whose getter returns the field and whose setter overwrites
+ * Holds one row of data as a plain mutable object: twenty-two public properties, each backed by its
+ * own field of the same type, whose getter returns the field and whose setter overwrites
  * it. Nothing here reads from or writes to a store, checks a value, or keeps one field in step
  * with another. Every rule about which fields belong together or how amounts relate lies with the
  * code that fills and reads the object. An instance starts with every field null, and callers set
@@ -16,7 +16,7 @@
     public class kt_hdbanract
     {
         /// <summary>
-        /// The DebuggerBrowsable Never attribute on this and every other backing field hides the
+        /// The DebuggerBrowsable Never attribute on this and every other field declared here hides the
         /// field from debugger variable windows, so only the matching public property shows there
         /// and each value appears once rather than twice.
         /// </summary>
@@ -45,43 +45,15 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _maDvt;
         /// <summary>
-        /// The numeric fields are nullable doubles, so an unset value stays distinct from an
-        /// explicit zero. In C# lifted arithmetic any null operand gives null, for example 2.0 *
-        /// null is null, so code that sums these fields must decide how to treat null.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _soLuong;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _donGia;
-        /// <summary>
-        /// _thueSuat is a string while the amounts around it are doubles, so arithmetic with it
+        /// _thueSuat is a string while the amount properties are doubles, so arithmetic with it
         /// needs a parse step outside this class, and text that does not parse is not caught here.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _thueSuat;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _tienThue;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _tyLeCk;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _tienCk;
-        /// <summary>
-        /// _thanhTien and _tongTien are stored, not computed. Setting SOLUONG to 3 and DONGIA to
-        /// 10.5 leaves THANHTIEN at whatever was last assigned, or null if it was never set.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _thanhTien;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private double? _tongTien;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _loaiHd;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _ghiChu;
-        /// <summary>
-        /// _tinhTrangSd is the only integer field, and nothing here limits it to any range.
-        /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int? _tinhTrangSd;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _guidChungTu;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -90,9 +62,10 @@
         private string _guidCongTy;
         public string ID
         {
-            // The NoInlining option on each getter and setter stops the JIT from folding the
-            // accessor body into its caller, so every property read or write stays a real method
-            // call. It changes no stored or returned value.
+            // The NoInlining option on each string getter and setter stops the JIT from folding the
+            // accessor body into its caller, so every string read or write stays a real method
+            // call. It changes no stored or returned value. The nullable numeric properties are
+            // auto-properties without it, so the JIT can inline them in loops over many rows.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => _id;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,22 +125,13 @@
         }
         /// <summary>
         /// SOLUONG and the other double? properties accept any double, including negatives, NaN and
-        /// infinities, because the setter stores value without checking it.
-        /// </summary>
-        public double? SOLUONG
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _soLuong;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _soLuong = value;
-        }
-        public double? DONGIA
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _donGia;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _donGia = value;
-        }
+        /// infinities, because the setter stores value without checking it. An unset value is null
+        /// and stays distinct from an explicit zero. In C# lifted arithmetic any null operand gives
+        /// null, for example 2.0 * null is null, so code that sums these properties must decide how
+        /// to treat null.
+        /// </summary>
+        public double? SOLUONG { get; set; }
+        public double? DONGIA { get; set; }
         /// <summary>
         /// THUESUAT passes strings through unchanged, including null and empty text.
         /// </summary>
@@ -178,41 +142,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => _thueSuat = value;
         }
-        public double? TIENTHUE
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _tienThue;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _tienThue = value;
-        }
-        public double? TYLECK
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _tyLeCk;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _tyLeCk = value;
-        }
-        public double? TIENCK
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _tienCk;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _tienCk = value;
-        }
-        public double? THANHTIEN
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _thanhTien;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _thanhTien = value;
-        }
-        public double? TONGTIEN
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _tongTien;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _tongTien = value;
-        }
+        public double? TIENTHUE { get; set; }
+        public double? TYLECK { get; set; }
+        public double? TIENCK { get; set; }
+        /// <summary>
+        /// THANHTIEN and TONGTIEN are stored, not computed. Setting SOLUONG to 3 and DONGIA to
+        /// 10.5 leaves THANHTIEN at whatever was last assigned, or null if it was never set.
+        /// </summary>
+        public double? THANHTIEN { get; set; }
+        public double? TONGTIEN { get; set; }
         /// <summary>
         /// LOAIHD is free text with no set of allowed values, so any comparison against it matches
         /// only the exact string a caller stored, case included.
@@ -233,15 +171,10 @@
         }
         /// <summary>
         /// TINHTRANGSD returns null until set, and in C# null == 0 is false, so a caller testing an
-        /// unset row for 0 gets false.
-        /// </summary>
-        public int? TINHTRANGSD
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => _tinhTrangSd;
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => _tinhTrangSd = value;
-        }
+        /// unset row for 0 gets false. It is the only integer property, and nothing here limits it
+        /// to any range.
+        /// </summary>
+        public int? TINHTRANGSD { get; set; }
         public string GUID_CHUNGTU
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
